The options dialog spells out the full lookup of the single SETTINGS row, Program.Data.Tables["SETTINGS"].Rows[0], at every one of its roughly twenty reads and writes. Each on/off handler also repeats an if/else whose branches differ only in true/false and "1"/"0". This makes the "1"/"0" storage convention easy to get wrong when adding or changing an option, and it hides what each handler really does.

Please consolidate this so each setting is read and written in one obvious way. Stored values, the order of side effects and the dialog's behaviour must stay exactly as they are today.

Every control on this dialog mirrors one column of the first row of the SETTINGS table. Today each access names that row in full: LoadSettings does it eight times, and the change handlers do it again for DEFAULT-ICON, HIDE-OPTION, SECURITY, AUTO-UPDATE, RECENT, CONTEXT-MENU, GRID and CLOSE-ACTION. Every on/off column follows the same convention. A flag is written as the string "1" or "0" and read back as true only when its text is exactly "1". That convention exists only as a pattern copied from line to line.

The handlers repeat the pattern even more than the loader does. iconCheckBox_CheckedChanged, folderOptionsCheckBox_CheckedChanged and securityCheckBox_CheckedChanged each use a full if/else. The branches are identical except for a literal true/false passed to a side effect and a literal "1"/"0" written to the row. Three other handlers, for update, clean-up and grid, already collapse this into a single ternary. So the file uses two styles for the same operation.

I want one private accessor for the row and two small helpers for the flag convention. The accessor is a static SettingsRow property that returns Program.Data.Tables["SETTINGS"].Rows[0]. It is typed as DataRow, so the file needs a using for System.Data. GetFlag(column) compares the column's text with "1", and SetFlag(column, value) writes "1" or "0". Both helpers go right after the constructor so a reader meets them before LoadSettings. They are private, so nothing elsewhere in the program can depend on them, and no existing name changes.

I considered folding CLOSE-ACTION into the same helpers and decided against it. That column is not a flag. The combo box handler stores the SelectedIndex as an int, and LoadSettings reads it back through ToString and Convert.ToInt32, falling back to index 0 on ArgumentOutOfRangeException or FormatException. Turning it into a flag or changing its stored type would change the saved data. So both places keep their exact expressions and only swap the long lookup for SettingsRow. I also leave the hash handler alone. It never touches the row, and its state comes from the registry.

With the helpers in place, the three if/else handlers each become two straight statements. The side effect gets the checkbox state directly, and SetFlag stores it. Order matters here, because the old code sets MainForm.useDefaultIcon or calls FolderHelper.SetShowSuperHidden or FolderHelper.SetNoSecurityTab before writing the row. The new statements keep that order. DEFAULT-ICON is stored inverted, so both the static field and the flag receive !iconCheckBox.Checked. The comment explaining that a checked box writes the folder icon stays above them, and it is still true.

Here is an example for the icon box. When the user checks it, the old code sets useDefaultIcon to false and writes "0". The new code sets useDefaultIcon to !true, which is false, and calls SetFlag("DEFAULT-ICON", false), which writes "0". Unchecking gives true and "1" in both versions. For HIDE-OPTION, checking the box calls SetShowSuperHidden(true) and then stores "1" in both versions.

The loader needs one careful check. The old expression for DEFAULT-ICON is text != "1", and the new one is !GetFlag("DEFAULT-ICON"), which is !(text == "1"). These are the same for every input, including unexpected text. A stored value of "yes" reads as checked under both, and "1" reads as unchecked under both. The other six boxes move from text == "1" to GetFlag(column), which is literally the same comparison. Because the values match, the designer-default interplay described on InitializeComponent is unchanged. A box's CheckedChanged handler fires on load only when the stored flag differs from its designer default.

The context-menu handler writes CONTEXT-MENU in both branches, and each of those lines becomes a SetFlag call in place. In the unchecked branch the write stays first inside the try, ahead of both DeleteSubKeyTree calls. The comment saying the row reads "0" even if a delete throws therefore stays accurate. Any exception from reaching the row is caught by the same empty catch as before, because the call sits where the old assignment sat.

Edge cases are mostly inherited. SettingsRow is evaluated on every call rather than cached. If Program.Data is replaced or reloaded while the dialog is open, each access still sees the current row, exactly as the repeated inline lookups did. I keep the accessor a plain getter with no caching, since caching would add a behaviour the dialog never had. If the table were empty, Rows[0] would throw from inside the property instead of inline, and that is the same exception at the same moment. Program.Data is probably a DataSet, given how it is indexed by table name and AcceptChanges is called on it. The DataRow type should fit, but that is worth confirming when it compiles.

A test should pin down the round trip for every column. For each option, set the stored text to "1", "0" and something else, open the dialog, and check each box's state. Then toggle each box and check that the row holds exactly "1" or "0" as before, with DEFAULT-ICON inverted. For the close action, the test should confirm that the stored value is still the integer index and that "7" or "abc" falls back to "Prompt User". Finally, the test should check that closing the dialog still commits everything through AcceptChanges, which this work leaves untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -44,21 +45,45 @@
 		}
 
 		/// <summary>
+		/// The single SETTINGS row that every control on this dialog mirrors.
+		/// </summary>
+		private static DataRow SettingsRow
+		{
+			get { return Program.Data.Tables["SETTINGS"].Rows[0]; }
+		}
+
+		/// <summary>
+		/// Reads a flag stored as "1" or "0"; any other value reads as false.
+		/// </summary>
+		private static bool GetFlag(string column)
+		{
+			return SettingsRow[column].ToString() == "1";
+		}
+
+		/// <summary>
+		/// Stores a flag as "1" or "0".
+		/// </summary>
+		private static void SetFlag(string column, bool value)
+		{
+			SettingsRow[column] = value ? "1" : "0";
+		}
+
+		/// <summary>
 		/// Every flag is stored as the string "1" or "0" in the single SETTINGS row; any other
 		/// value reads as false. Setting Checked here also fires the CheckedChanged
 		/// handlers, which write the same value back and reapply registry changes.
 		/// </summary>
 		private void LoadSettings()
 		{
-			contextMenuCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["CONTEXT-MENU"].ToString() == "1");
+			contextMenuCheckBox.Checked = GetFlag("CONTEXT-MENU");
 			// DEFAULT-ICON is stored inverted relative to the box. For example, "1" means keep the
 			// default icon, so the box ends up unchecked.
-			iconCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["DEFAULT-ICON"].ToString() != "1");
-			folderOptionsCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["HIDE-OPTION"].ToString() == "1");
-			showGridCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["GRID"].ToString() == "1");
-			securityCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["SECURITY"].ToString() == "1");
-			cleanUpCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["RECENT"].ToString() == "1");
-			updateCheckBox.Checked = (Program.Data.Tables["SETTINGS"].Rows[0]["AUTO-UPDATE"].ToString() == "1");
+			iconCheckBox.Checked = !GetFlag("DEFAULT-ICON");
+			folderOptionsCheckBox.Checked = GetFlag("HIDE-OPTION");
+			showGridCheckBox.Checked = GetFlag("GRID");
+			securityCheckBox.Checked = GetFlag("SECURITY");
+			cleanUpCheckBox.Checked = GetFlag("RECENT");
+			updateCheckBox.Checked = GetFlag("AUTO-UPDATE");
 			// The box is usable only when ComputeHash.exe sits beside the executable. Its checked
 			// state instead follows whether the "Compute Hash" shell key exists. CreateSubKey
 			// makes the parent shell key if it is missing.
@@ -70,7 +95,7 @@
 				// Setting SelectedIndex runs closeActionComboBox_SelectedIndexChanged, which
 				// rewrites the scheduled task or Run entry on every load. A value outside 0 to 3
 				// or not a number lands in the catch and falls back to "Prompt User".
-				closeActionComboBox.SelectedIndex = Convert.ToInt32(Program.Data.Tables["SETTINGS"].Rows[0]["CLOSE-ACTION"].ToString());
+				closeActionComboBox.SelectedIndex = Convert.ToInt32(SettingsRow["CLOSE-ACTION"].ToString());
 			}
 			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
 			{
@@ -94,7 +119,7 @@
 		{
 			// The index is stored as an int, whereas LoadSettings reads it back through ToString
 			// and Convert.ToInt32.
-			Program.Data.Tables["SETTINGS"].Rows[0]["CLOSE-ACTION"] = closeActionComboBox.SelectedIndex;
+			SettingsRow["CLOSE-ACTION"] = closeActionComboBox.SelectedIndex;
 			// Major version above 5 takes the schtasks path; older systems use a machine-wide Run
 			// value started with /AUTO instead.
 			if (Environment.OSVersion.Version.Major > 5)
@@ -169,50 +194,26 @@
 
 		private void iconCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (iconCheckBox.Checked)
-			{
-				// A checked box writes the folder icon; an unchecked one keeps the default icon.
-				MainForm.useDefaultIcon = false;
-				Program.Data.Tables["SETTINGS"].Rows[0]["DEFAULT-ICON"] = "0";
-			}
-			else
-			{
-				MainForm.useDefaultIcon = true;
-				Program.Data.Tables["SETTINGS"].Rows[0]["DEFAULT-ICON"] = "1";
-			}
+			// A checked box writes the folder icon; an unchecked one keeps the default icon.
+			MainForm.useDefaultIcon = !iconCheckBox.Checked;
+			SetFlag("DEFAULT-ICON", !iconCheckBox.Checked);
 		}
 
 		private void folderOptionsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (folderOptionsCheckBox.Checked)
-			{
-				FolderHelper.SetShowSuperHidden(true);
-				Program.Data.Tables["SETTINGS"].Rows[0]["HIDE-OPTION"] = "1";
-			}
-			else
-			{
-				FolderHelper.SetShowSuperHidden(false);
-				Program.Data.Tables["SETTINGS"].Rows[0]["HIDE-OPTION"] = "0";
-			}
+			FolderHelper.SetShowSuperHidden(folderOptionsCheckBox.Checked);
+			SetFlag("HIDE-OPTION", folderOptionsCheckBox.Checked);
 		}
 
 		private void securityCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (securityCheckBox.Checked)
-			{
-				FolderHelper.SetNoSecurityTab(true);
-				Program.Data.Tables["SETTINGS"].Rows[0]["SECURITY"] = "1";
-			}
-			else
-			{
-				FolderHelper.SetNoSecurityTab(false);
-				Program.Data.Tables["SETTINGS"].Rows[0]["SECURITY"] = "0";
-			}
+			FolderHelper.SetNoSecurityTab(securityCheckBox.Checked);
+			SetFlag("SECURITY", securityCheckBox.Checked);
 		}
 
 		private void updateCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			Program.Data.Tables["SETTINGS"].Rows[0]["AUTO-UPDATE"] = updateCheckBox.Checked ? "1" : "0";
+			SetFlag("AUTO-UPDATE", updateCheckBox.Checked);
 		}
 
 		private void hashCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -245,14 +246,14 @@
 
 		private void cleanUpCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			Program.Data.Tables["SETTINGS"].Rows[0]["RECENT"] = cleanUpCheckBox.Checked ? "1" : "0";
+			SetFlag("RECENT", cleanUpCheckBox.Checked);
 		}
 
 		private void contextMenuCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			if (contextMenuCheckBox.Checked)
 			{
-				Program.Data.Tables["SETTINGS"].Rows[0]["CONTEXT-MENU"] = "1";
+				SetFlag("CONTEXT-MENU", true);
 				// Explorer substitutes the clicked folder's path for %1. The keys live under HKCU,
 				// so the menu entry is per-user.
 				Registry.CurrentUser.CreateSubKey("SOFTWARE\\Classes\\Directory\\shell\\[Lock/Unlock] with Secure Folder\\command").SetValue("", "\"" + Application.ExecutablePath + "\" \"%1\"", RegistryValueKind.String);
@@ -263,7 +264,7 @@
 				try
 				{
 					// The row is set first, so it reads "0" even if a delete below throws.
-					Program.Data.Tables["SETTINGS"].Rows[0]["CONTEXT-MENU"] = "0";
+					SetFlag("CONTEXT-MENU", false);
 					Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Classes\\Directory\\Shell\\[Lock/Unlock] with Secure Folder");
 					Registry.ClassesRoot.DeleteSubKeyTree("Directory\\Shell\\[Lock/Unlock] with Secure Folder");
 				}
@@ -275,7 +276,7 @@
 
 		private void showGridCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			Program.Data.Tables["SETTINGS"].Rows[0]["GRID"] = showGridCheckBox.Checked ? "1" : "0";
+			SetFlag("GRID", showGridCheckBox.Checked);
 		}
 
 		/// <summary>
